The Stream tab keeps the Twitch channel's login and display name exactly as they were at sign-in. If the streamer later renames the channel on Twitch, the saved names never change. The channel link built from the login then points at the old name, and that link is what the stream gets when it goes live. The name shown in the settings also stays stale until the user disconnects and connects again. Before going live, the saved names should be brought in line with what Twitch reports, so the link and the shown name are right without signing in again.

TwitchService saves `TwitchUserId`, `TwitchLogin` and `TwitchName` into the stream profile once, in `ConnectAsync`, from the result of `_client.GetUserAsync`. Nothing writes them again except `Forget`, which clears them. `ChannelUrl` is built from `Profile.TwitchLogin`, and `Name` prefers `TwitchName`. The stream service calls `PrepareAsync` and then passes `Twitch.ChannelUrl` to `StartPlatform`, so whatever login was current at sign-in is the one that ends up with the live stream.

The saved refresh token belongs to the account, not to its name, so a renamed channel keeps working for every API call that uses `TwitchUserId`. Only the names drift. Take a channel signed in as "oldname" and renamed to "newname". Today `ChannelUrl` still ends in "oldname" on every go-live, and `Name` still shows the old display name. With the fix, the first `PrepareAsync` of the run asks Twitch for the user, finds "newname", saves it and raises `Changed`. The `ChannelUrl` read right after `PrepareAsync` returns then ends in "newname". When nothing was renamed, the names compare equal, nothing is saved and `Changed` does not fire.

`PrepareAsync` is the right place for the check. It runs just before the link is used, and it already holds a signed-in session: `StreamKeyAsync` has just called `AccessAsync`. The access token is therefore cached in `_tokens`, and asking for the user costs one request and no extra refresh. I place the check after the stream key so that a missing sign-in still fails there first, with the same message as today.

I considered checking the names inside `AccessAsync` after every refresh. That would tie a user lookup to the token plumbing that the event client also drives. It would fire on background threads for reasons that have nothing to do with names. I also considered running the check on every `PrepareAsync`. A rename is rare, though, so once per run is enough. A private flag records that the names were compared in this run. `ConnectAsync` sets it, because it has just read the names from Twitch. `Forget` clears it, so a later sign-in within the same run starts clean.

Failure handling follows the title-and-category block already in `PrepareAsync`: stale names are no reason not to go live. Any failure other than `TwitchSignInNeededException` is logged and the saved names stay. The flag is only set after a successful answer, so the next go-live tries again. `TwitchSignInNeededException` is let through. When it comes from `AccessAsync`, `Forget` has already run, and going live without a sign-in should fail as it does elsewhere. In practice `AccessAsync` returns the cached token here, so this path is unlikely.

I do not compare `user.Id` with the saved id. The token comes from the saved refresh token of that same account, so the id cannot differ. Handling a case that cannot occur would only add noise. The lookup passes `CancellationToken.None`, because `PrepareAsync` takes no token, and `GetUserAsync` is already called with a token in `ConnectAsync`.

Callers see no change in signatures, results or exceptions. `PrepareAsync` still returns the same `IngestTarget`. Two things are new: one more request on the first go-live of a run, and possibly a `Changed` event during `PrepareAsync` when the names moved. `ConnectAsync` already raises `Changed` from the same kind of async context, so listeners should cope. A log line records the rename, in the existing "twitch: …" style.

A test should use a fake client that returns a different login on the user lookup. It should pin down that `ChannelUrl` reflects the new login after `PrepareAsync`, that the profile is saved and `Changed` fires exactly once, and that a second `PrepareAsync` makes no further user request. It should also check that equal names cause no save and no event. A failing lookup should leave the names alone, still return the target, and be retried on the next call.

@@ -20,6 +20,8 @@
     private TwitchTokens? _tokens;
     /// <summary>Stops the event client of this sign-in; null while none runs.</summary>
     private CancellationTokenSource? _events;
+    /// <summary>The channel's saved names were compared with Twitch's in this run.</summary>
+    private bool _namesChecked;
 
     public TwitchService(AppServices s, StreamService stream)
     {
@@ -83,6 +85,7 @@
         }
         var user = await _client.GetUserAsync(tokens.AccessToken, ct);
         _tokens = tokens;
+        _namesChecked = true;
         Profile.TwitchEnc = StreamStore.Protect(tokens.RefreshToken);
         Profile.TwitchUserId = user.Id;
         Profile.TwitchLogin = user.Login;
@@ -105,6 +108,7 @@
     private void Forget()
     {
         _tokens = null;
+        _namesChecked = false;
         Profile.TwitchEnc = Profile.TwitchUserId = Profile.TwitchLogin = Profile.TwitchName = "";
         _stream.Save();
         Changed?.Invoke();
@@ -126,10 +130,32 @@
 
     private async Task<string> StreamKeyAsync() => await _client.GetStreamKeyAsync(await AccessAsync(), Profile.TwitchUserId);
 
-    /// <summary>Where to send the stream, with the channel's title and category set first when asked.</summary>
+    /// <summary>
+    /// Takes the channel's login and display name from Twitch once a run, so a channel renamed
+    /// since the sign-in gets the right link; a failure keeps the saved names and tries again next time.
+    /// </summary>
+    private async Task SyncNamesAsync()
+    {
+        if (_namesChecked) return;
+        try
+        {
+            var user = await _client.GetUserAsync(await AccessAsync(), CancellationToken.None);
+            _namesChecked = true;
+            if (user.Login == Profile.TwitchLogin && user.DisplayName == Profile.TwitchName) return;
+            _s.Log.Log($"twitch: channel renamed from {Profile.TwitchLogin} to {user.Login}");
+            Profile.TwitchLogin = user.Login;
+            Profile.TwitchName = user.DisplayName;
+            _stream.Save();
+            Changed?.Invoke();
+        }
+        catch (Exception e) when (e is not TwitchSignInNeededException) { _s.Log.Log("twitch: channel names not checked: " + e.Message); }
+    }
+
+    /// <summary>Where to send the stream, with the channel's names brought up to date and its title and category set first when asked.</summary>
     public async Task<IngestTarget> PrepareAsync(string title, string game, bool updateChannel)
     {
         var key = await StreamKeyAsync();
+        await SyncNamesAsync();
         if (updateChannel)
         {
             // A title or category Twitch refuses is no reason not to go live.
